When a device refuses a capture mode request, the exception tells the caller the error code and the device's own message only inside one formatted English sentence. Code that wants to react to a particular code, or show just the device's text, has to parse that sentence, and the exception type only separates two broad groups. Please make the numeric code and the device's message readable as separate values on both exception types, through the standard `Data` dictionary under the keys `CaptureMode.ErrorCode` and `CaptureMode.ErrorMessage`. Exception types and message text must stay as they are.

The throwing helper sorts device errors into two exceptions. The internal and allocation codes become `BranenorProtocolException`, and everything else, including values outside the enum, becomes `BranenorException`. Both are built the same way: the result of `GetExceptionMessage` and a `null` second argument. By then the helper holds a typed `errorCode` and the whole `jsonCgiResult.Error`, yet all that survives on the exception is one string.

That loss is the cause of the need. The type answers only a coarse question, whether this was one of the internal failures or something else. A caller that wants to treat one particular code differently, or put the device's own wording in a dialog, has to pick the sentence apart. Such parsing breaks as soon as someone rewords the message, and nothing in the code warns that the wording has become an interface.

I put the two values in the exception's `Data` dictionary. Every .NET exception has it, so neither exception class has to change and a caller that catches a plain `Exception` can still read it. The alternative the code suggests is a finer set of exception types, one per code or per group. That would change which type some failures raise, and it would still say nothing useful about a code the enum does not know. A new property on the exception classes would read more nicely, but those classes are probably shared well beyond capture modes, and a key specific to this client does not belong there.

The keys are public constants on the client, `ErrorCodeDataKey` and `ErrorMessageDataKey`, with the values `CaptureMode.ErrorCode` and `CaptureMode.ErrorMessage`. The prefix keeps them from colliding with entries that another layer might add to the same dictionary. Because the class is internal, code in another assembly may have to use the literal strings, which is why the comment above the constants says the strings themselves must stay stable.

The code goes in as an `int` rather than as the enum value. `Data` holds plain objects, so the boxed type is part of what a reader relies on: a cast to `int` succeeds only if an `int`, or an enum backed by `int`, was boxed. Storing `CaptureModeErrorCodes` would tie every reader to that type. The number also suits the default branch, where the value may have no name at all. The device's message is stored exactly as received. If the device sends none, the key is still there with a null value, and the comments say so, so a reader knows to check the value and not just the key.

Take a device that answers with the code for `InternalError` and the message "busy". Today the caller gets a `BranenorProtocolException` whose `Data` receives nothing from this helper, so looking up `CaptureMode.ErrorCode` gives null. With the new lines the type and the text are the same, the lookup gives the integer value of `InternalError`, and `CaptureMode.ErrorMessage` gives "busy".

Now take code 9999 with the message "unsupported", assuming no enum member has that value. It falls to the default branch and raises `BranenorException`, as it does today, and its sentence shows digits where a name would be. Under the new lines `CaptureMode.ErrorCode` holds the integer 9999 and `CaptureMode.ErrorMessage` holds "unsupported". This is where the separate values help most, since the type and the enum name say nothing specific here.

Both branches go through one small generic helper, `WithErrorDetails`, which fills the dictionary and returns the exception it was given. Keeping the `throw` in the switch means the compiler still sees each branch end there, and the stack trace still starts in the throwing helper. The generic parameter keeps the concrete type, so nothing is widened to `Exception` on the way. With both branches sharing it, neither can end up carrying different keys. The summaries on `GetCaptureModesAsync` and on the throwing helper need a sentence about the new entries, because a dictionary key is easy to miss without one.

A test should pin down both branches: one code from the protocol group and one outside the enum, each checking the exception type, that the code entry is an `int` with the right value, and that the message entry equals what the device sent. A third case with a null device message should show that the key is present and its value is null. I would also assert the exception's message text for one of these, since existing callers may already depend on it. What still has to be checked is whether any layer between this client and its callers wraps these exceptions; if one does, the entries sit on the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches the capture modes a device offers through a UTF-8 JSON CGI client and maps error codes
  * to two exception types. GetCaptureModesAsync posts one request with sendInParams true, checks
- * for an error, then flattens every response element's items into one list.
+ * for an error, then flattens every response element's items into one list. An exception raised for
+ * a device error also carries the raw code and the device's message in its Data dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     internal class CaptureModeClient : ICaptureModeClient
     {
+        /// <summary>
+        /// Key in Exception.Data for the error code the device returned, stored as an int. Callers
+        /// outside this assembly may look the entry up by its text, so keep the text stable.
+        /// </summary>
+        public const string ErrorCodeDataKey = "CaptureMode.ErrorCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the message the device returned, stored unchanged. The value
+        /// is null when the device sent no message. Keep the text stable here too.
+        /// </summary>
+        public const string ErrorMessageDataKey = "CaptureMode.ErrorMessage";
+
         private readonly IJsonCgiClient jsonCgiClient;
 
         public CaptureModeClient(Func<Encoding, IJsonCgiClient> jsonCgiClientProvider)
@@ -29,6 +42,11 @@
             this.jsonCgiClient = jsonCgiClientProvider(Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Gets the capture modes the device offers. When the device answers with an error, the
+        /// exception holds the code under <see cref="ErrorCodeDataKey"/> and the device's message
+        /// under <see cref="ErrorMessageDataKey"/>, so callers need not parse the exception text.
+        /// </summary>
         public async Task<IReadOnlyList<CaptureModeItem>> GetCaptureModesAsync(BranenorDevice branenorDevice, CancellationToken ct)
         {
             Parameter.RequiresNotNull(branenorDevice);
@@ -56,7 +74,7 @@
         /// <summary>
         /// Returns quietly when there is no error. The four internal and allocation codes raise
         /// BranenorProtocolException; every other code, including values outside the enum, raises
-        /// BranenorException.
+        /// BranenorException. Both carry the code and the device's message in their Data.
         /// </summary>
         private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
         {
@@ -72,10 +90,31 @@
                 case CaptureModeErrorCodes.InternalErrorWhileGettingConfiguredCaptureMode:
                 case CaptureModeErrorCodes.InternalErrorWhileGettingAvailableCaptureModes:
                 case CaptureModeErrorCodes.InternalError:
-                    throw new BranenorProtocolException(GetExceptionMessage(errorCode, jsonCgiResult.Error), null);
+                    throw WithErrorDetails(
+                        new BranenorProtocolException(GetExceptionMessage(errorCode, jsonCgiResult.Error), null),
+                        errorCode,
+                        jsonCgiResult.Error);
                 default:
-                    throw new BranenorException(GetExceptionMessage(errorCode, jsonCgiResult.Error), null);
+                    throw WithErrorDetails(
+                        new BranenorException(GetExceptionMessage(errorCode, jsonCgiResult.Error), null),
+                        errorCode,
+                        jsonCgiResult.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the code and the device's message to the exception's Data and returns the same
+        /// exception, so the caller can throw it directly.
+        /// </summary>
+        private static TException WithErrorDetails<TException>(TException exception, CaptureModeErrorCodes captureModeErrorCode, JsonCgiError error)
+            where TException : Exception
+        {
+            // The code is stored as a number, not as the enum, so readers do not need the enum
+            // type and a code with no enum member is kept as it came.
+            exception.Data[ErrorCodeDataKey] = (int)captureModeErrorCode;
+            exception.Data[ErrorMessageDataKey] = error.Message;
+
+            return exception;
         }
 
         private static string GetExceptionMessage(CaptureModeErrorCodes captureModeErrorCode, JsonCgiError error)
